When two regular expressions in the table generator match the same character, which one wins depends on the order in which the expressions dictionary is enumerated. The code itself admits this: a later match overwrites an earlier one, and "later" means dictionary order. The .NET contract does not promise any enumeration order, so overlapping patterns such as a broad letter class with a narrower override have no reliable precedence. Users need a way to list expressions in a fixed order, where later entries win. Existing dictionary expressions and specific characters must keep working as they do now.

Today `GenerateTable` builds the table in three layers. It fills every slot with `EmptyTransition`. Then it walks the `expressions` dictionary and tests each character code 0..size-1, as a one-character string, against every pattern. Last, it writes the `specificCharacters` entries on top. Within the middle layer there is no priority beyond enumeration order. The comment says so plainly: "Expressions are applied in Dictionary order, and a later match overwrites an earlier one."

That is a real gap for a state-machine table. Overlapping character classes are the normal way to describe transitions: "letters go to state 1, but a..c go to state 2". With a `Dictionary<String, TSymbol>`, the order in which the two keys come out is not part of the documented contract. In practice it often follows insertion order. After a removal, though, a new key can take a freed slot and be enumerated earlier. A user cannot express "this pattern beats that one" except by falling back to `SpecificCharacters` for every overridden code, which defeats the point of patterns.

Take Expressions = { "[a-z]" → 1, "[a-c]" → 2 } with default size 127. If the dictionary enumerates them in that order, code 98 ('b') ends up as 2 and code 100 ('d') as 1. If it enumerates "[a-c]" first, 'b' ends up as 1, and the narrower rule is silently lost. Nothing in the present lines lets the caller pin this down.

I want a second, ordered source of expressions whose position in a list decides precedence. A `List<KeyValuePair<String, TSymbol>>` fits. It keeps insertion order by contract, it allows the same pattern twice, and it needs nothing beyond the already imported `System.Collections.Generic`. With OrderedExpressions = [("[a-z]", 1), ("[a-c]", 2)], code 98 always becomes 2 and code 100 always becomes 1. Swap the two entries and 'b' becomes 1, again deterministically. That is exactly the control that is missing.

I considered swapping the `Expressions` property's type to an ordered collection. That would break every caller that assigns or initialises a `Dictionary<String, TSymbol>`. The program builds `AsciiTableGenerator<int>` directly, and two subclasses derive from it, probably filling `Expressions` in the usual dictionary way. So the dictionary stays exactly as it is. The ordered list is an addition.

I also considered a numeric priority per expression, which would mean a new value type or a tuple in the dictionary. Both are heavier than a plain ordered list, and the list order already states priority in the most readable way. I also thought about `SortedDictionary`. It would order by pattern text, which is meaningless for precedence.

Layering matters. The ordered expressions go after the dictionary expressions and before the specific characters. Specific characters keep overriding everything, as their doc promises ("higher priority then the regular expressions") and as the comment above their loop says. Ordered entries beat dictionary entries, so a caller can keep broad rules in the dictionary and put exceptions in the list. Within the list, later entries overwrite earlier ones. Because the new layer sits where it does, existing tables that use no ordered expressions come out identical: the new loop runs zero times.

To avoid copying the matching loop, I move its body into a private static helper, `ApplyExpression(table, expr, value)`, placed next to `SetRange` and written in the same style. The helper loops to `table.Length` rather than `size`. The table is created as `new TSymbol[size]` a few lines before, so the bound is the same, and the helper stays static like `SetRange`. Both the dictionary loop and the new list loop call it. The one-character-string comment with its "[0-9]" example moves along with the code, so it still describes what happens.

Building `KeyValuePair` instances by hand is verbose. So besides the `OrderedExpressions` property, which is a get/set pair in the style of `Expressions`, I add a small public `AddOrderedExpression(String, TSymbol)` that appends to the list. Its doc states that each call takes precedence over earlier ones and over the dictionary. The `Expressions` doc gets a sentence pointing at the ordered list when overlapping patterns need a fixed precedence. The `SpecificCharacters` doc is widened to say it beats both kinds of expressions. The comment in `GenerateTable` gains a companion explaining the new layer. The existing "Specific characters are applied last" comment stays true as written.

Edge cases. A duplicate pattern in the list is fine; the later value wins. A pattern that matches nothing leaves the table untouched, as it does today for dictionary entries. A null pattern makes `Regex.IsMatch` throw when the table is generated, which is the same behaviour a null key would have had in the dictionary if it were allowed. I leave error handling as it is. Setting `OrderedExpressions` to null behaves like setting `Expressions` to null today: the enumeration fails in `GenerateTable`. I keep that symmetry rather than adding a special case. The size rules, the out-of-range check for specific characters, and its message text are untouched.

Tests should pin down the following. With only ordered expressions [("[a-z]", 1), ("[a-c]", 2)] and `EmptyTransition` 0, entries 97..99 are 2, 100..122 are 1, and 48 is 0. Reversing the list makes 97..122 all 1. An ordered entry overrides a dictionary entry for the same code: dictionary "[0-9]" → 5 with ordered "[5]" → 7 gives entry 53 = 7 and 48 = 5. A specific character still wins over both, so '5' → 9 gives 53 = 9. Finally, a generator with no ordered expressions produces exactly the table it produced before.

@@ -17,6 +17,7 @@
         private Int32 size = 127;
         private Dictionary<char, TSymbol> specificCharacters = new Dictionary<char, TSymbol>();
         private Dictionary<string, TSymbol> expressions = new Dictionary<string, TSymbol>();
+        private List<KeyValuePair<string, TSymbol>> orderedExpressions = new List<KeyValuePair<string, TSymbol>>();
         private TSymbol emptyTransition;
 
         /// <summary>
@@ -32,6 +33,22 @@
             }
         }
         /// <summary>
+        /// Sets every entry of the table whose character matches the expression to the given value.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="expr">The regular expression.</param>
+        /// <param name="value">The value.</param>
+        private static void ApplyExpression(TSymbol[] table, String expr, TSymbol value) {
+            for (var i = 0; i < table.Length; i++) {
+                var ch = (char)i;
+                // Each code is tested as a one-character string. For example, "[0-9]" sets
+                // entries 48..57.
+                if (Regex.IsMatch(ch.ToString(), expr)) {
+                    table[i] = value;
+                }
+            }
+        }
+        /// <summary>
         /// Generates the table.
         /// </summary>
         /// <returns>the generated table</returns>
@@ -42,16 +59,12 @@
             // Expressions are applied in Dictionary order, and a later match overwrites an earlier
             // one.
             foreach (var pair in expressions) {
-                var expr = pair.Key;
-                var value = pair.Value;
-                for (var i = 0; i < size; i++) {
-                    var ch = (char)i;
-                    // Each code is tested as a one-character string. For example, "[0-9]" sets
-                    // entries 48..57.
-                    if (Regex.IsMatch(ch.ToString(), expr)) {
-                        table[i] = value;
-                    }
-                }
+                AsciiTableGenerator<TSymbol>.ApplyExpression(table, pair.Key, pair.Value);
+            }
+            // Ordered expressions come after the dictionary, in list order, so their precedence
+            // is fixed: a later entry overwrites an earlier one and every dictionary expression.
+            foreach (var pair in orderedExpressions) {
+                AsciiTableGenerator<TSymbol>.ApplyExpression(table, pair.Key, pair.Value);
             }
             // Specific characters are applied last, so they override every expression.
             foreach (var pair in specificCharacters) {
@@ -60,6 +73,16 @@
                 table[pair.Key] = pair.Value;
             }
             return table;
+        }
+
+        /// <summary>
+        /// Appends a regular expression to the ordered expressions. It takes precedence over
+        /// every ordered expression added before it and over all entries of <see cref="Expressions"/>.
+        /// </summary>
+        /// <param name="expression">The regular expression.</param>
+        /// <param name="value">The value for matching characters.</param>
+        public void AddOrderedExpression(String expression, TSymbol value) {
+            this.orderedExpressions.Add(new KeyValuePair<String, TSymbol>(expression, value));
         }
 
         /// <summary>
@@ -89,7 +112,8 @@
 
         /// <summary>
         /// Gets or sets the specific values. These values are of higher priority then the
-        /// regular expressions. Use this for optimization if you know the next state by charcter
+        /// regular expressions, both the dictionary and the ordered ones. Use this for
+        /// optimization if you know the next state by charcter
         /// instinctively.
         /// </summary>
         /// <value>The specific characters.</value>
@@ -101,11 +125,24 @@
         /// <summary>
         /// Gets or sets the regular expressions. All known tokens that are covered by these expressions
         /// will raise the value. For example: expession[0-9]+ ==&gt; symbol1
+        /// These are applied in dictionary order; when overlapping expressions need a fixed
+        /// precedence, use <see cref="OrderedExpressions"/> instead.
         /// </summary>
         /// <value>The expressions.</value>
         public Dictionary<String, TSymbol> Expressions {
             get { return this.expressions; }
             set { this.expressions = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the ordered regular expressions. They are applied after
+        /// <see cref="Expressions"/> and in list order, so a later entry overrides an earlier one
+        /// and any dictionary expression. Specific characters still override them all.
+        /// </summary>
+        /// <value>The ordered expressions.</value>
+        public List<KeyValuePair<String, TSymbol>> OrderedExpressions {
+            get { return this.orderedExpressions; }
+            set { this.orderedExpressions = value; }
+        }
     }
 }
